The responsive layout component switches min and preferred sizes between phone/tablet and landscape/portrait, but it cannot touch the flexible sizes of the LayoutElement. A panel that should stretch to fill the space in one orientation and keep a fixed share in another has no way to express that today. Its flexible width and height stay at whatever the inspector set, for every device and orientation. Please let each of the four cases optionally carry its own flexible width and height too. Existing screens that never asked for this must keep their current flexible values untouched.

Today the component keeps four pairs of Vector2 fields, a min and a preferred pair for each combination of phone or tablet with landscape or portrait. UpdateLayoutElement picks the first branch whose device and orientation checks both pass. It then writes minWidth, minHeight, preferredWidth and preferredHeight from that pair. It runs once when the start routine finishes and again from the orientation callback, so the four sizes follow the device state.

LayoutElement has a third group of sizes, flexibleWidth and flexibleHeight, that nothing here writes. Those decide how a layout group shares leftover space among its children. For this component's job they matter as much as the other two groups. A side column might need to take all spare width in landscape and none in portrait. With the present fields the only options are to fix its flexible value once in the inspector or to write a separate script that listens for orientation changes, and that separate script would duplicate the registration and cleanup this class already handles.

The obvious way forward is a flexible pair beside each existing min and preferred pair, applied in the same branch. The fields are already declared two to a statement, so a third declarator per statement fits the existing grouping. It keeps each device and orientation's settings together in the inspector. The existing field names stay exactly as they are, so serialized values on prefabs and scenes carry over.

A new Vector2 field deserializes as zero on every existing asset. If I applied the flexible pair unconditionally, every responsive element already in the project would suddenly get flexibleWidth 0 and flexibleHeight 0 on its first update. Any element that relies on a flexible value of 1, or on -1 to leave flexing off, would change its layout. So the new behaviour has to be opt-in. I add a public bool, applyFlexibleDimensions, which Unity also deserializes as false on old assets. Only when it is true does the branch write the flexible pair. When it is false the flexible sizes on the LayoutElement are left alone, which is exactly what happens today.

I considered a sentinel instead of a flag, such as treating a negative flexible value as "do not touch". That clashes with LayoutElement itself, where -1 is a meaningful value meaning the size is not used. Someone may well want to switch flexing off in one orientation by writing -1. A plain bool avoids overloading the value space and reads clearly in the inspector.

The four branches already repeat the same four assignments with different field names. Adding two more conditional assignments to each branch would put the same flag check in four places. Instead I pull the writes into one private method, ApplyDimensions, taking the min, preferred and flexible Vector2 for the chosen case. The min and preferred writes keep their current order and values. The flexible writes follow them under the flag. Each branch reduces to a single call with its three fields. The order of the branch conditions and the fall-through when none matches stay as they are, so the comment about the current sizes staying in that case remains true.

The header comment describes the component as applying min and preferred pairs. I extend it to say that a matching flexible pair is applied when the flag is set and that otherwise the flexible sizes are untouched. The bool gets its own summary saying the same. The existing summary on the Vector2 fields, that x holds width and y holds height, applies to the new flexible fields unchanged.

Nothing about setup or teardown moves. The start routine still waits for Game.game and the LayoutElement, calls UpdateLayoutElement, registers the stored delegate and sets initializationComplete. OnDestroy still removes that delegate. Because the flexible writes go through the same UpdateLayoutElement, they follow orientation changes automatically with no new registration.

For callers the picture stays the same. One scene-setup routine walks every ResponsiveLayoutElement under the GUI canvas, including inactive ones. Another class exposes a ResponsiveLayoutElement field called lineHolder. Neither depends on a member I rename or remove. Neither will see different sizes unless someone turns the flag on for a particular element.

As an example, take a tablet in landscape and an element whose inspector sets flexibleWidth to 1, with flexibleDimensionsTabletLandscape at (1, 0) and flexibleDimensionsTabletPortrait at (0, 1). Under the present code the tablet-landscape branch writes only the min and preferred sizes, and flexibleWidth stays 1 in both orientations. Under the new code with applyFlexibleDimensions false, the result is identical. With it true, landscape gives flexibleWidth 1 and flexibleHeight 0, and rotating to portrait gives flexibleWidth 0 and flexibleHeight 1.

A second case is an existing phone-portrait element that was never edited after this change. Its new flexible fields are (0, 0) and its flag is false. UpdateLayoutElement still writes its min and preferred pair exactly as before and leaves its flexible sizes alone, so nothing shifts on existing screens.

A test should pin down three things. First, with the flag off, flexibleWidth and flexibleHeight keep their starting values after updates in every device and orientation. Second, with it on, each of the four combinations writes its own flexible pair alongside the unchanged min and preferred values. Third, when the game reports neither phone nor tablet, or neither orientation, no size of any group changes, including the flexible ones.

@@ -1,6 +1,8 @@
 /*
  * Applies one of four min and preferred size pairs to a LayoutElement, chosen by whether the game
- * reports phone or tablet and landscape or portrait. On first enable a coroutine waits for
+ * reports phone or tablet and landscape or portrait. When applyFlexibleDimensions is set, a
+ * matching flexible size pair is applied as well; otherwise the flexible sizes set on the
+ * LayoutElement stay untouched. On first enable a coroutine waits for
  * Game.game and the LayoutElement, applies the current pair and registers a callback so each
  * orientation change applies it again. OnDestroy unregisters that callback. After setup completes,
  * later enables do nothing.
@@ -16,13 +18,24 @@
     /// Each Vector2 holds width in x and height in y.
     /// </summary>
     public Vector2 minDimensionsPhoneLandscape,
-        preferredDimensionsPhoneLandscape;
+        preferredDimensionsPhoneLandscape,
+        flexibleDimensionsPhoneLandscape;
     public Vector2 minDimensionsPhonePortrait,
-        preferredDimensionsPhonePortrait;
+        preferredDimensionsPhonePortrait,
+        flexibleDimensionsPhonePortrait;
     public Vector2 minDimensionsTabletLandscape,
-        preferredDimensionsTabletLandscape;
+        preferredDimensionsTabletLandscape,
+        flexibleDimensionsTabletLandscape;
     public Vector2 minDimensionsTabletPortrait,
-        preferredDimensionsTabletPortrait;
+        preferredDimensionsTabletPortrait,
+        flexibleDimensionsTabletPortrait;
+
+    /// <summary>
+    /// When set, the flexible pair for the current device and orientation is applied too.
+    /// When clear, flexibleWidth and flexibleHeight keep whatever the LayoutElement already has,
+    /// so elements that never use the flexible pairs behave as before.
+    /// </summary>
+    public bool applyFlexibleDimensions;
 
     bool initializationComplete;
     /// <summary>
@@ -74,37 +87,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes one min and preferred pair, and the flexible pair if enabled, to the LayoutElement.
+    /// </summary>
+    void ApplyDimensions(Vector2 minDimensions, Vector2 preferredDimensions, Vector2 flexibleDimensions)
+    {
+        layoutElement.minWidth = minDimensions.x;
+        layoutElement.minHeight = minDimensions.y;
+        layoutElement.preferredWidth = preferredDimensions.x;
+        layoutElement.preferredHeight = preferredDimensions.y;
+
+        if(applyFlexibleDimensions)
+        {
+            layoutElement.flexibleWidth = flexibleDimensions.x;
+            layoutElement.flexibleHeight = flexibleDimensions.y;
+        }
+    }
+
     void UpdateLayoutElement()
     {
         // Branches are checked in order; if the game reports neither phone nor tablet, or neither
         // orientation, none matches and the current sizes stay.
         if (Game.game.IsPhone() && Game.game.IsLandscape())
         {
-            layoutElement.minWidth = minDimensionsPhoneLandscape.x;
-            layoutElement.minHeight = minDimensionsPhoneLandscape.y;
-            layoutElement.preferredWidth = preferredDimensionsPhoneLandscape.x;
-            layoutElement.preferredHeight = preferredDimensionsPhoneLandscape.y;
+            ApplyDimensions(minDimensionsPhoneLandscape,
+                preferredDimensionsPhoneLandscape,
+                flexibleDimensionsPhoneLandscape);
         }
         else if (Game.game.IsPhone() && Game.game.IsPortrait())
         {
-            layoutElement.minWidth = minDimensionsPhonePortrait.x;
-            layoutElement.minHeight = minDimensionsPhonePortrait.y;
-            layoutElement.preferredWidth = preferredDimensionsPhonePortrait.x;
-            layoutElement.preferredHeight = preferredDimensionsPhonePortrait.y;
+            ApplyDimensions(minDimensionsPhonePortrait,
+                preferredDimensionsPhonePortrait,
+                flexibleDimensionsPhonePortrait);
         }
         else if (Game.game.IsTablet() && Game.game.IsLandscape())
         {
-            layoutElement.minWidth = minDimensionsTabletLandscape.x;
-            layoutElement.minHeight = minDimensionsTabletLandscape.y;
-            layoutElement.preferredWidth = preferredDimensionsTabletLandscape.x;
-            layoutElement.preferredHeight = preferredDimensionsTabletLandscape.y;
+            ApplyDimensions(minDimensionsTabletLandscape,
+                preferredDimensionsTabletLandscape,
+                flexibleDimensionsTabletLandscape);
         }
         else if (Game.game.IsTablet() && Game.game.IsPortrait())
         {
-            layoutElement.minWidth = minDimensionsTabletPortrait.x;
-            layoutElement.minHeight = minDimensionsTabletPortrait.y;
-            layoutElement.preferredWidth = preferredDimensionsTabletPortrait.x;
-            layoutElement.preferredHeight = preferredDimensionsTabletPortrait.y;
+            ApplyDimensions(minDimensionsTabletPortrait,
+                preferredDimensionsTabletPortrait,
+                flexibleDimensionsTabletPortrait);
         }
     }
 }
